The cached line height of a font can come back as zero. If one thread asks a font entry for its height while another clears the temporary measurements, the caller may receive the cleared value instead of a real height, and a layout built on it collapses. A full clear also leaves the old height in entries that callers still hold, although it is meant to go further than the temporary one. A height request should always return a measured value, and both kinds of clearing should make the affected entries measure again. Existing callers must keep working unchanged.

The fault sits in BaseLineHeight. It tests the field _BaseLineHeight against zero, fills it from Font.GetHeight() when it is zero, and then reads the field a second time to return it. Nothing guards those steps. ResetBaseLine writes zero into the same field, and it takes no lock of its own either. ClearTemporary calls it while holding the lock on _InternalDictionary, but BaseLineHeight never takes that lock, so the two can interleave freely.

Take an entry whose height is 13.8 by way of example. Thread A calls BaseLineHeight, sees 13.8 and skips the measurement. Thread B runs ClearTemporary and sets the field to 0. Thread A then executes the return and hands back 0. The same happens on the first call: A measures and stores 13.8, B resets, A returns 0. Zero is only the marker for "not yet measured", so it should never leave the method. With check, measurement and return held together under one lock, A returns 13.8 in both sequences, B waits its turn, and the next call measures again.

Callers take a FontData from Styles.GetFont into a local and probably use its height for row or line positions. A zero there would not throw; it would probably put lines on top of each other in the printed output, which is hard to trace back to a cache. That is why I want the guarantee inside FontData and not a check at each caller.

The lightest repair would be to copy the field into a local and return the local. That stops the zero, but it leaves a second gap: a measurement started before a reset could be stored after it, and the entry would keep a height that ClearTemporary was supposed to discard. A double is also not guaranteed to be read or written atomically in a 32-bit process. A lock covers all of this with very little code, so I prefer it.

I could reuse the dictionary lock, but a FontData knows nothing of the collection it belongs to, and its public constructor takes only an XFont. Passing the lock in would mean another constructor, and every height request would then contend with every font lookup. A private lock object per entry keeps the signature as it is and limits waiting to threads that use the same font.

That gives two locks, so their order matters. The clearing methods hold the dictionary lock and then take each entry's lock in turn. BaseLineHeight takes only the entry's lock and, while holding it, calls nothing but Font.GetHeight(), which has no path back to this collection. There is therefore no reverse order and no deadlock between them. A clear may wait briefly for a measurement in progress, which is exactly the wait I want.

The second weakness is in Clear. The header comment says it drops the fonts as well as the heights, yet the method only empties _InternalDictionary. An entry that a caller still holds keeps its 13.8, and once it is out of the dictionary ClearTemporary can no longer reach it. With the new lines, Clear resets every entry before emptying the dictionary, so a held entry goes back to 0 internally and measures afresh on its next request. Doing this without the entry lock would only have opened another route to the zero result, so the two belong together.

Both clearing methods then need the same loop, so I put it in one small private helper that expects its caller to hold the dictionary lock. There is a limit I accept: if a held entry measures again after Clear, a later ClearTemporary still does not know about it. Solving that would need a shared version number or weak references to dropped entries, which is too much machinery for a height taken from an immutable-looking font object. The comment on Clear should state plainly that dropped entries stay usable.

Some behaviour stays put. The gfx argument is still ignored, and the comment saying so remains true. Zero remains the internal marker, so if a font really did measure as zero it would be measured on each call, as now. If Font.GetHeight() throws, the lock is released, nothing is stored and the exception reaches the caller as before. The public signatures do not change, so the callers compile as they are.

A test should share one FontData between a thread looping over BaseLineHeight and another looping over ClearTemporary, and assert that every returned value equals Font.GetHeight() and none is zero. Such a test can only make the old race likely, not certain, so it needs many iterations. A second version should use Clear in the resetting loop, fetching the entry again each round so that there is something to reset. A plain single-threaded check should confirm that an entry held across Clear still returns its font's height.

@@ -2,8 +2,9 @@
  * Caches PDF fonts by their name, size and style so that each distinct combination builds one
  * XFont, shared by every later request. Get and GetFontData read and fill the same dictionary
  * under one lock, so a font made through one is returned by the other. Each FontData also caches
- * its line height; ClearTemporary clears those heights so they are measured again, while Clear
- * drops the fonts as well.
+ * its line height, guarded by a lock of its own; ClearTemporary clears those heights so they are
+ * measured again, while Clear does the same and drops the fonts as well. The dictionary lock is
+ * always taken before the lock of an entry, never after it.
  */
 using System.Collections.Generic;
 using PdfSharp.Drawing;
@@ -19,16 +20,33 @@
         public class FontData
         {
             public XFont Font = null;
+            /// <summary>
+            /// Guards _BaseLineHeight, which one thread may reset while another reads it.
+            /// </summary>
+            private readonly object _HeightLock = new object();
             private double _BaseLineHeight = 0;
+
+            /// <summary>
+            /// Returns the line height, measuring it on first use and again after each reset. A
+            /// reset from another thread waits until the height has been returned.
+            /// </summary>
             public double BaseLineHeight(XGraphics gfx)
             {
-                // Zero means not yet measured; the height comes from the font itself, not from the
-                // graphics passed in.
-                if (_BaseLineHeight == 0) _BaseLineHeight = Font.GetHeight();
-                return _BaseLineHeight;
+                lock (_HeightLock)
+                {
+                    // Zero means not yet measured; the height comes from the font itself, not from
+                    // the graphics passed in.
+                    if (_BaseLineHeight == 0) _BaseLineHeight = Font.GetHeight();
+                    return _BaseLineHeight;
+                }
             }
+
+            /// <summary>
+            /// Forgets the measured height, so the next BaseLineHeight call measures it again.
+            /// </summary>
             public void ResetBaseLine(){
-                _BaseLineHeight = 0;
+                lock (_HeightLock)
+                    _BaseLineHeight = 0;
             }
             public FontData(XFont Font)
             {
@@ -47,10 +65,25 @@
 
         }
 
+        /// <summary>
+        /// Drops every font. Callers may still hold dropped entries; these stay usable, but their
+        /// line heights are cleared first because ClearTemporary no longer reaches them.
+        /// </summary>
         public void Clear()
         {
             lock (_InternalDictionary)
+            {
+                ResetBaseLines();
                 _InternalDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the line height of every cached entry; the caller must hold the dictionary lock.
+        /// </summary>
+        private void ResetBaseLines()
+        {
+            foreach (FontData tFD in _InternalDictionary.Values) tFD.ResetBaseLine();
         }
 
         public XFont Get(string Name,double Size,System.Drawing.FontStyle Style){
@@ -95,12 +128,12 @@
 
         /// <summary>
         /// Keeps the fonts but clears each cached line height, so the next BaseLineHeight call
-        /// measures it again.
+        /// measures it again. A height being measured meanwhile is finished first, then cleared.
         /// </summary>
         public void ClearTemporary()
         {
             lock (_InternalDictionary)
-                foreach (var v in _InternalDictionary) v.Value.ResetBaseLine();
+                ResetBaseLines();
         }
     }
 }
